The analog I/O upgrade mishandles scaling curve selections that no longer match the device's curves. A port whose selected curves are all gone ends up with no definition. One whose default curve is gone has no default definition, and missing curves still count when variable ownership is decided. Two selected curves with the same name stop the upgrade with an exception. Analog inputs and outputs should both upgrade to a usable mapping: only curves that still exist count, there is always a default, and same-named curves stay distinguishable. Selections that upgrade cleanly today must give the same result.

Both passes choose between two shapes for a mapped port. If there is no selector variable, or SelectedCurves is an empty string, the port keeps one definition. Otherwise it gets one definition per selected curve. That choice looks only at the text of SelectedCurves, before anything checks whether the GUIDs in it still belong to curves on the device. The check comes later, inside the loop, and by then the branch is fixed.

The worst result is a port whose selected curves have all been deleted. SelectedCurves is not empty, so the port goes down the curve branch. Every GUID then fails the test against the curve information, and the loop adds nothing. The mapping has no definitions, its default is never filled in, and the tracking dictionary is empty. On the output side the AnalogOutput elements are removed at the end of the pass, so the port's settings go with them. The input side probably ends the same way, but I should confirm that.

A partly stale selection goes wrong more quietly. Take an input with SelectedCurves of "a,b" and DefaultCurve of "b", where the device only defines curve a. Today the split gives two entries. Curve a gets a definition whose OwnsVariable is selectedCurves.Count() < 2, which is false because the missing curve b is counted. No loop pass matches DefaultCurve, so DefaultDefinition is never assigned. The single dictionary entry is flagged false, and InitialValue is not set from it.

The existence test is loose as well. It searches the serialized text of the whole CurveInformation element for the GUID, then looks for a CurveDefinition whose Guid equals it. If the GUID appears there in some other role, the text test passes, FirstOrDefault returns null, and reading Name throws. The real question is whether a definition has that GUID, so I want to ask only that, and ask it once.

The last weakness is names. The tracking dictionary is keyed on the port name plus the curve name, and Add throws on a duplicate key. Two different curves that share a name therefore abort the upgrade, and so does the same GUID listed twice. Nothing in these lines suggests that curve names are unique.

The core of my approach is to resolve the selection before the branch is chosen. A helper splits SelectedCurves, drops repeated GUIDs, and returns the matching CurveDefinition elements in selection order. Both passes then branch on whether that list is empty. A port whose curves are all gone takes the single-definition path, the same path as a port with an empty selection today. It keeps its original definition and gets its own new selector. That path already exists and produces a complete mapping, so I don't need a third shape.

I considered leaving the branch alone and adding a fallback after each loop for the case where nothing was produced. That would repeat the selector creation and the definition copy in a second spot in each pass, and the ownership count would still be wrong. Filtering up front fixes the branch, the count and the loop together. The remaining expressions that call selectedCurves.Count() compile unchanged against a list, and they now count only surviving curves.

The present condition short-circuits: with no selector variable, SelectedCurves is never read. I keep that by calling the helper only when a selector exists and using an empty list otherwise. A port without a selector therefore needs neither that element nor a CurveInformation section, exactly as now. The helper also reaches the definitions through the sequence forms of Elements and Descendants, so an absent CurveInformation yields no curves and the port falls back to the single definition.

For the default, a second helper returns the surviving curve whose GUID equals DefaultCurve, or the first surviving curve if none matches. The first is predictable, since it follows the order in which the curves were selected and gets enumeration value 0. Leaving the default empty is the only other choice these lines suggest, and that is exactly the gap. The loops then compare elements by reference. That is safe because the default comes out of the same list, and repeated GUIDs have been collapsed.

With the example above, the new lines give a list holding only curve a. Its definition gets OwnsVariable true, DefaultDefinition receives that definition's new GUID, and the dictionary entry is flagged true, so InitialValue becomes 0. Setting InitialValue here is a visible difference, because the selector used to keep whatever it had. I think it is right: the enumeration values are renumbered from 0 anyway, so an old initial value has no reliable meaning.

For names, a third helper starts from the same port-dot-curve text and appends a number only when the dictionary already has that name. A port named "Analog Input" with two curves both called "Linear" throws today on the second Add. With the new lines the entries are "Analog Input.Linear" and "Analog Input.Linear 2". The helper loops rather than trying one suffix, since a curve really called "Linear 2" may already be there. The first curve always keeps its plain name, so a selection without clashes gets the names it gets today. Using a list of pairs instead of the dictionary would avoid the exception, but it would leave two selector entries nobody could tell apart.

Both passes call the same three helpers, because the rules for a selection are identical and only the definition's own elements differ. I leave the element construction in each pass: the input copies sample settings, while the output carries its feedback. Merging those would mean passing builders around for little gain. Several comments also stop being true, namely those about the empty default, the kept initial value and the throwing Add, so they need new wording alongside the code.

Clean selections need care. When every GUID is defined, none repeats, names differ and DefaultCurve is among them, the list has the same curves in the same order as the old split. The count, names, default and element contents then come out the same. Only the freshly generated GUIDs differ, as they do on every run. A fallback port keeps its stale SelectedCurves text inside the copied definition, which already happens today when there is no selector variable. The old selector variable probably stays in the configuration unused, as it does for an empty selection, and I don't want to widen the change to clean that up.

Tests should run both an input and an output through five selections: all curves present, one of two missing, the default missing, all missing, and two curves sharing a name. For each they should pin the number of definitions under the mapping, that DefaultDefinition names one of them, the OwnsVariable value, and the selector's enumeration names and InitialValue. One further case should have no selector variable and no CurveInformation section, to hold the short-circuit in place. The partly missing output deserves a look at its feedback element too, since the ownership decision there should follow the same count.

@@ -123,10 +123,14 @@
 
                 //Test whether there are curves that this input might use...
                 Dictionary<String, Boolean> curves = new Dictionary<string, bool>();
-                // With no selector variable, or no selected curves, the input keeps a single
+                // Only the selected curves that the device still defines are counted from here on.
+                // The selection is not read at all when there is no selector variable.
+                List<XElement> selectedCurves = selectorVariable == null ?
+                    new List<XElement>() : this.FindSelectedCurves(document, existingInput);
+                // With no selector variable, or no selected curve left, the input keeps a single
                 // definition and a new selector variable owned by the mapping element is created
                 // for it.
-                if (selectorVariable == null || String.IsNullOrEmpty(existingInput.Element("SelectedCurves").Value))
+                if (selectedCurves.Count == 0)
                 {
                     //This input is mapped, but no additional curves mean that it uses the default configuration...
                     // Add the IO to the list of definitions...
@@ -161,59 +165,47 @@
                 }
                 else
                 {
-                    //Get the default curve...
-                    String defaultCurve = existingInput.Element("DefaultCurve").Value;
-
-                    //Get the curve information section...
-                    XElement curveInformation = document.Element("DeviceConfiguration").Element("CurveInformation");
-
-                    //There are curve associations that this input will be using...
-                    // Parse the curves into a series of IO definitions that are easier to access...
-                    String[] selectedCurves = existingInput.Element("SelectedCurves").Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    //Get the curve that provides the default definition...
+                    XElement defaultCurve = this.FindDefaultCurve(selectedCurves, existingInput);
 
                     // Create a StandardAnalogInputBase element with the same information as the AnalogInput...
-                    foreach (String curveGuid in selectedCurves)
-                    {
-                        //Check that this curve exists within the curve information section...
-                        if (curveInformation.ToString().Contains(curveGuid))
+                    foreach (XElement curve in selectedCurves)
+                    {
+                        //Get the identifier and the name of the curve...
+                        String curveGuid = curve.Element("Guid").Value;
+                        String curveName = this.CreateCurveName(existingInput, curve, curves);
+
+                        // Create a new curve association element with the new information...
+                        Guid curveInputGuid = Guid.NewGuid();
+                        // Each curve gets its own definition with a new GUID. OwnsVariable is
+                        // true only when there is a single curve; with two or more, all the
+                        // copies share the one mapped variable.
+                        XElement curveInputElement = new XElement("StandardAnalogInputBase",
+                            new XElement("Guid", curveInputGuid.ToString()),
+                            new XElement("PortName", curveName),
+                            new XElement("MappedVariable", existingInput.Element("MappedVariable").Value),
+                            new XElement("OwnsVariable", selectedCurves.Count() < 2),
+                            new XElement("PortType", existingInput.Element("PortType").Value),
+                            new XElement("NumberOfSamples", existingInput.Element("NumberOfSamples").Value),
+                            new XElement("SampleRate", existingInput.Element("SampleRate").Value),
+                            new XElement("OperationMode", existingInput.Element("OperationMode").Value),
+                            new XElement("SelectedCurve", curveGuid));
+
+                        //Add this curve to the definitions list for the device...
+                        ioDefinitions.Add(curveInputElement);
+
+                        //Check if this is the default curve..
+                        if (curve == defaultCurve)
                         {
-                            //Get the name of the curve...
-                            String curveName = existingInput.Element("PortName").Value + "." + curveInformation.Descendants("CurveDefinition")
-                                .FirstOrDefault(x => x.Element("Guid").Value == curveGuid).Element("Name").Value;
-
-                            // Create a new curve association element with the new information...
-                            Guid curveInputGuid = Guid.NewGuid();
-                            // Each curve gets its own definition with a new GUID. OwnsVariable is
-                            // true only when there is a single curve; with two or more, all the
-                            // copies share the one mapped variable.
-                            XElement curveInputElement = new XElement("StandardAnalogInputBase",
-                                new XElement("Guid", curveInputGuid.ToString()),
-                                new XElement("PortName", curveName),
-                                new XElement("MappedVariable", existingInput.Element("MappedVariable").Value),
-                                new XElement("OwnsVariable", selectedCurves.Count() < 2),
-                                new XElement("PortType", existingInput.Element("PortType").Value),
-                                new XElement("NumberOfSamples", existingInput.Element("NumberOfSamples").Value),
-                                new XElement("SampleRate", existingInput.Element("SampleRate").Value),
-                                new XElement("OperationMode", existingInput.Element("OperationMode").Value),
-                                new XElement("SelectedCurve", curveGuid));
-
-                            //Add this curve to the definitions list for the device...
-                            ioDefinitions.Add(curveInputElement);
-
-                            //Check if this is the default curve..
-                            if (curveGuid == defaultCurve)
-                            {
-                                // If no selected curve equals DefaultCurve, DefaultDefinition
-                                // stays empty and no enumeration below sets InitialValue.
-                                analogMappingElement.Element("DefaultDefinition").Value = curveInputGuid.ToString();
-                            }
-
-                            //Add this curve to the tracking dictionary...
-                            curves.Add(curveName, curveGuid == defaultCurve);
-
-                            // Associate this element with the IODefinitions element of the mapping...
-                            analogMappingElement.Element("IODefinitions").Add(curveInputElement);
+                            // Exactly one curve matches, so DefaultDefinition is always filled.
+                            analogMappingElement.Element("DefaultDefinition").Value = curveInputGuid.ToString();
                         }
+
+                        //Add this curve to the tracking dictionary...
+                        curves.Add(curveName, curve == defaultCurve);
+
+                        // Associate this element with the IODefinitions element of the mapping...
+                        analogMappingElement.Element("IODefinitions").Add(curveInputElement);
                     }
 
                     //Update the standard analog mapping to specify that it is no longer creating the selector variable...
@@ -231,8 +223,8 @@
                 Int32 index = 0;
                 // Enumeration values follow dictionary insertion order, from 0. For example, three
                 // curves give values 0, 1 and 2, and InitialValue takes the value of the curve
-                // flagged as default. Two curves with the same name would make the Add calls above
-                // throw.
+                // flagged as default. Curves that share a name were given distinct names above, so
+                // every enumeration name is different.
                 foreach (KeyValuePair<String, Boolean> item in curves)
                 {
                     //Create the enumeration and add it to the variable...
@@ -249,8 +241,8 @@
                     ConfigurationService.CurrentConfiguration.CultureConfiguration.VerifyLanguages(enumeration.DisplayValue);
                     foreach (StringInstance text in enumeration.DisplayValue.StringInstances) { text.Value = item.Key; }
 
-                    // Only the default entry sets InitialValue, so with no default the variable
-                    // keeps whatever initial value it already had.
+                    // Only the default entry sets InitialValue. One entry is always flagged as
+                    // default, so the selector starts on a definition that exists.
                     if(item.Value)
                     {
                         //Set the initial value of the variable...
@@ -348,9 +340,12 @@
 
                 //Test whether there are curves that this output might use...
                 Dictionary<String, Boolean> curves = new Dictionary<string, bool>();
-                // Same rule as for inputs: with no selector or no curves, the output keeps one
-                // definition that the new mapping owns.
-                if (selectorVariable == null || String.IsNullOrEmpty(existingOutput.Element("SelectedCurves").Value))
+                // Same rule as for inputs: only curves that the device still defines are counted,
+                // and with no selector or no curve left, the output keeps one definition that the
+                // new mapping owns.
+                List<XElement> selectedCurves = selectorVariable == null ?
+                    new List<XElement>() : this.FindSelectedCurves(document, existingOutput);
+                if (selectedCurves.Count == 0)
                 {
                     //This output is mapped, but no additional curves mean that it uses the default configuration...
                     // Add the IO to the list of definitions...
@@ -382,15 +377,8 @@
                 }
                 else
                 {
-                    //Get the default curve...
-                    String defaultCurve = existingOutput.Element("DefaultCurve").Value;
-
-                    //Get the curve information section...
-                    XElement curveInformation = document.Element("DeviceConfiguration").Element("CurveInformation");
-
-                    //There are curve associations that this output will be using...
-                    // Parse the curves into a series of InputOutput definitions that are easier to access...
-                    String[] selectedCurves = existingOutput.Element("SelectedCurves").Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    //Get the curve that provides the default definition...
+                    XElement defaultCurve = this.FindDefaultCurve(selectedCurves, existingOutput);
 
                     // Get the existing feedback configuration...
                     XElement feedbackElement = existingOutput.Element("AnalogOutputFeedback");
@@ -409,14 +397,11 @@
                     }
 
                     // Create an AnalogOutput element with the same information as the existing output...
-                    foreach (String curveGuid in selectedCurves)
-                    {
-                        //Check that this curve exists within the curve information section...
-                        if (!curveInformation.ToString().Contains(curveGuid)) { continue; }
-
-                        //Get the name of the curve...
-                        String curveName = existingOutput.Element("PortName").Value + "." + curveInformation.Descendants("CurveDefinition")
-                            .FirstOrDefault(x => x.Element("Guid").Value == curveGuid).Element("Name").Value;
+                    foreach (XElement curve in selectedCurves)
+                    {
+                        //Get the identifier and the name of the curve...
+                        String curveGuid = curve.Element("Guid").Value;
+                        String curveName = this.CreateCurveName(existingOutput, curve, curves);
 
                         // Create a new curve association element with the new information...
                         Guid curveOutputGuid = Guid.NewGuid();
@@ -441,15 +426,15 @@
                         ioDefinitions.Add(curveOutputElement);
 
                         //Check if this is the default curve..
-                        if (curveGuid == defaultCurve)
+                        if (curve == defaultCurve)
                         {
-                            // Only a curve matching DefaultCurve becomes the mapping's default
+                            // Exactly one curve matches, so the mapping always has a default
                             // definition.
                             analogMappingElement.Element("DefaultDefinition").Value = curveOutputGuid.ToString();
                         }
 
                         //Add this curve to the tracking dictionary...
-                        curves.Add(curveName, curveGuid == defaultCurve);
+                        curves.Add(curveName, curve == defaultCurve);
 
                         // Associate this element with the IODefinitions element of the mapping...
                         analogMappingElement.Element("IODefinitions").Add(curveOutputElement);
@@ -520,5 +505,73 @@
             //Remove the original analog outputs...
             ioDefinition.Elements("AnalogOutput").Remove();
         }
+
+        /// <summary>
+        /// Finds the curves selected by an analog port that the device configuration still defines.
+        /// </summary>
+        /// <param name="document">The device configuration document.</param>
+        /// <param name="existingPort">The existing analog input or output element.</param>
+        /// <returns>
+        /// The matching CurveDefinition elements in selection order, each one once. The list is empty
+        /// when nothing is selected or none of the selected curves exists any more.
+        /// </returns>
+        private List<XElement> FindSelectedCurves(XDocument document, XElement existingPort)
+        {
+            // Get the distinct curve GUIDs that the port refers to...
+            IEnumerable<String> curveGuids = existingPort.Element("SelectedCurves").Value
+                .Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            // Get the curves of the device. A document without curve information simply has none...
+            List<XElement> curveDefinitions = document.Elements("DeviceConfiguration")
+                .Elements("CurveInformation")
+                .Descendants("CurveDefinition")
+                .ToList();
+
+            // Keep the selected curves that have a definition...
+            List<XElement> selectedCurves = new List<XElement>();
+            foreach (String curveGuid in curveGuids)
+            {
+                XElement curve = curveDefinitions.FirstOrDefault(x => (String)x.Element("Guid") == curveGuid);
+                if (curve != null) { selectedCurves.Add(curve); }
+            }
+
+            return selectedCurves;
+        }
+
+        /// <summary>
+        /// Finds the curve that provides the default definition of an analog port.
+        /// </summary>
+        /// <param name="selectedCurves">The selected curves that still exist; at least one.</param>
+        /// <param name="existingPort">The existing analog input or output element.</param>
+        /// <returns>The curve named by DefaultCurve, or the first selected curve when that one is not available.</returns>
+        private XElement FindDefaultCurve(List<XElement> selectedCurves, XElement existingPort)
+        {
+            String defaultCurveGuid = existingPort.Element("DefaultCurve").Value;
+
+            return selectedCurves.FirstOrDefault(x => x.Element("Guid").Value == defaultCurveGuid) ?? selectedCurves.First();
+        }
+
+        /// <summary>
+        /// Creates the name of the definition that represents a curve on an analog port.
+        /// </summary>
+        /// <param name="existingPort">The existing analog input or output element.</param>
+        /// <param name="curve">The curve definition element.</param>
+        /// <param name="curves">The curves already tracked for the port, by name.</param>
+        /// <returns>The port and curve name, followed by a number when that name is already taken.</returns>
+        private String CreateCurveName(XElement existingPort, XElement curve, Dictionary<String, Boolean> curves)
+        {
+            String baseName = existingPort.Element("PortName").Value + "." + curve.Element("Name").Value;
+            String curveName = baseName;
+
+            // The first curve keeps the plain name, the next ones get " 2", " 3" and so on...
+            Int32 suffix = 2;
+            while (curves.ContainsKey(curveName))
+            {
+                curveName = baseName + " " + suffix++;
+            }
+
+            return curveName;
+        }
     }
 }
